When one image file behind the noticeCenter or perionIco list is missing or unreadable, reading the list throws. The Bitmaps loaded before the failure are left undisposed, so their files stay locked by GDI+. A failed read should release everything it opened and still throw the same error.

The noticeCenter and perionIco getters build an array literal of Bitmap getter calls and pass it straight to AddRange. The elements are evaluated one after another, and each one opens a file that GDI+ keeps open until that Bitmap is disposed. If the twelfth file of noticeCenter fails, the eleven Bitmaps before it exist only inside an array that never reaches AddRange. Nobody holds them and nobody disposes them, so those files stay locked until the finalizer runs. In noticeCenter the ImageList is also created before any image loads, so a failure leaves that list behind as well. These two lists load the most files, 13 and 20, so a single bad file leaks the most here.

An inline try/catch around AddRange with list.Dispose() in the catch would not help. The half-built array is out of reach in the catch, and disposing the ImageList does not dispose images it never received. So the loading itself has to track how far it got. I will write a small private helper, LoadImages, that takes the getters as Func<Bitmap> delegates and fills an Image[] in order. If one throws, it disposes the images already loaded and rethrows with a bare throw, so callers see the original exception unchanged. Each getter then creates its ImageList only after every image has loaded. I write System.Func in full so the file needs no new import.

The order of the delegates is the order of the old literal, so every index stays where it was: g1 stays at 10, g10 at 11, full order preserved. When all files are present, a caller gets exactly the same list as before. A test should make one file unreadable, read the list, and then check that the earlier files can be opened for writing. It should also check that the indices are unchanged when all files are there.

Take noticeCenter with pm_up2.png missing. Today the getter throws while twelve Bitmaps and one ImageList are still open and held by nobody. After the change the same exception comes out, the twelve Bitmaps are already disposed, and no ImageList was ever built. For perionIco with g5 missing, the first fifteen Bitmaps are disposed before the exception propagates, instead of being left open.

@@ -53,6 +53,34 @@
         }
 
         /// <summary>
+        /// Runs each loader in order and returns the images. If a loader throws, every Bitmap
+        /// loaded before it is disposed first, so no file stays held open by GDI+.
+        /// </summary>
+        private static Image[] LoadImages(params System.Func<Bitmap>[] loaders)
+        {
+            Image[] images = new Image[loaders.Length];
+            int loaded = 0;
+            try
+            {
+                for (; loaded < loaders.Length; loaded++)
+                {
+                    images[loaded] = loaders[loaded]();
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < loaded; i++)
+                {
+                    images[i].Dispose();
+                }
+
+                throw;
+            }
+
+            return images;
+        }
+
+        /// <summary>
         /// Builds a new ImageList of 13 images on every read, indexed from 0 at noticeCenter_Bg.
         /// Following the array order, pm_disable2 lands at index 9, pm_down2 at 10, pm_over2 at 11
         /// and pm_up2 at 12.
@@ -61,14 +89,16 @@
         {
             get
             {
+                // Every image is loaded before the list is created. If one file is missing, the
+                // images already loaded are disposed and the exception leaves this getter, so no
+                // partial list is returned and no earlier file stays open.
+                Image[] images = LoadImages(() => noticeCenter_Bg, () => noticeCenter_bulletin_disable2, () => noticeCenter_bulletin_down2, () => noticeCenter_bulletin_over2, () => noticeCenter_bulletin_up2, () => noticeCenter_kcmnotify_disable2, () => noticeCenter_kcmnotify_down2, () => noticeCenter_kcmnotify_over2, () => noticeCenter_kcmnotify_up2, () => noticeCenter_pm_disable2, () => noticeCenter_pm_down2, () => noticeCenter_pm_over2, () => noticeCenter_pm_up2);
                 // A new ImageList uses the default ImageSize of 16 by 16 pixels. Source images of
                 // another size are scaled to that size when the list is used, unless the caller
                 // sets ImageSize first.
                 ImageList list = new ImageList();
                 // AddRange adds these images without keys, so they can only be looked up by index.
-                // The whole array is built before AddRange runs, so one missing file throws out of
-                // this getter and no partial list is returned.
-                list.Images.AddRange(new Image[] { noticeCenter_Bg, noticeCenter_bulletin_disable2, noticeCenter_bulletin_down2, noticeCenter_bulletin_over2, noticeCenter_bulletin_up2, noticeCenter_kcmnotify_disable2, noticeCenter_kcmnotify_down2, noticeCenter_kcmnotify_over2, noticeCenter_kcmnotify_up2, noticeCenter_pm_disable2, noticeCenter_pm_down2, noticeCenter_pm_over2, noticeCenter_pm_up2 });
+                list.Images.AddRange(images);
                 // The list goes to the caller unshared. Changing ImageSize or ColorDepth on it
                 // affects no other caller, because each read constructs its own.
                 return list;
@@ -262,11 +292,13 @@
             {
                 // Each read of this property opens twenty files, so a caller that needs the list
                 // repeatedly can keep one instance instead of reading it again.
-                ImageList list = new ImageList();
                 // Putting this array into numeric order would change the positions of b2 through
                 // b10 and of g2 through g10. Any caller using fixed indices would then get
-                // different images, while b1 at 0 and g1 at 10 would stay put.
-                list.Images.AddRange(new Image[] { perionIco_b1, perionIco_b10, perionIco_b2, perionIco_b3, perionIco_b4, perionIco_b5, perionIco_b6, perionIco_b7, perionIco_b8, perionIco_b9, perionIco_g1, perionIco_g10, perionIco_g2, perionIco_g3, perionIco_g4, perionIco_g5, perionIco_g6, perionIco_g7, perionIco_g8, perionIco_g9 });
+                // different images, while b1 at 0 and g1 at 10 would stay put. If one file fails,
+                // the images loaded before it are disposed and no list is created.
+                Image[] images = LoadImages(() => perionIco_b1, () => perionIco_b10, () => perionIco_b2, () => perionIco_b3, () => perionIco_b4, () => perionIco_b5, () => perionIco_b6, () => perionIco_b7, () => perionIco_b8, () => perionIco_b9, () => perionIco_g1, () => perionIco_g10, () => perionIco_g2, () => perionIco_g3, () => perionIco_g4, () => perionIco_g5, () => perionIco_g6, () => perionIco_g7, () => perionIco_g8, () => perionIco_g9);
+                ImageList list = new ImageList();
+                list.Images.AddRange(images);
                 return list;
             }
         }
